Looking up a property getter stops at the most-derived declaration of the property, even when that declaration has no getter. A subclass that overrides only the setter of a virtual property gets its own property entry with just a setter, so the getter lookup returns nothing. The patch is then counted as missing, although the base getter is exactly the method that runs for that subclass. Getter lookups should keep searching the base types until a declaration with a getter turns up. There should also be a matching lookup for property setters that behaves the same way.

Today `PropertyGetter` calls `Property`, takes whatever `PropertyInfo` that returns, and asks it for `GetGetMethod(true)`. `Property` walks from the given type down the `BaseType` chain and returns the first declaration it finds. Because `Any` includes `DeclaredOnly`, that is the most-derived declaration. The comment in `PropertyGetter` already admits that a property without a getter gives null. The trouble is what counts as "a property without a getter".

In C#, overriding only the setter of a virtual property still emits a property declaration on the derived type, and that declaration carries only the setter accessor. Reflection reports exactly that. So `GetGetMethod(true)` on the derived declaration returns null, while the base declaration still owns the getter that every call on the derived type actually runs.

Take a base class with `public virtual int Level { get; set; }` and a subclass with `public override int Level { set { ... } }`. Under the present lines, `PropertyGetter(typeof(Subclass), "Level")` finds the subclass declaration, gets null for its getter, and returns null. `PatchRegistry` counts that as missing, and the postfix is never applied. Under the new lines, the walk sees that the subclass declaration has no getter, moves on to the base, and returns the base `get_Level`. Patching that method covers calls on the subclass too, because the subclass does not override it. If the subclass overrides the getter instead, the first level already has a getter. The result is the subclass's `get_Level`, exactly as today.

The program resolves `Level`, `MaxLevel`, `Experience`, `ExpForNextLevel` and `MaxExperience` through `PropertyGetter` on its character type. Any of those that gets a setter-only override in a subclass would silently drop out of the patch set. For every case that works today the answer stays the same. The only inputs whose result changes are the ones that currently return null even though a base type holds a usable getter.

I could change `Property` itself to skip declarations missing a getter, but that would be wrong. `Property` answers "which declaration is most derived", and code that reads or writes through the `PropertyInfo` may depend on that. It has no notion of which accessor a caller wants. I could also loop over `Property` results by calling it again with `cursor.BaseType`, but that restarts the walk and is harder to follow. A private helper that runs the same `BaseType` loop and asks each level's declaration for the wanted accessor is clearer. It keeps `Property` untouched, and the getter and setter lookups can share it with a single flag. I also considered falling back to `Method(type, "get_" + name)`. That depends on compiler naming, and with no parameter types it ignores signatures, so the accessor-based walk is more precise.

The setter lookup is the natural counterpart. The same split happens the other way round when a subclass overrides only the getter, and then its declaration has no setter. A setter lookup that stopped at the first declaration would have the same hole. `GetSetMethod(true)` mirrors `GetGetMethod(true)`, so non-public setters are found too, matching how getters are found.

Edge cases: a null type or an empty name still returns null before any lookup. A name with no declaration anywhere returns null after the walk. A property that is write-only at every level gives null from the getter lookup and the setter from the setter lookup. A get-only auto property has no setter at any level, so the setter lookup returns null. I am deliberately not catching `AmbiguousMatchException` from `GetProperty` in the new helper. `Property` does not catch it today, so `PropertyGetter` keeps its current behaviour for overloaded indexer names instead of quietly changing it.

Beyond the helper and the new setter lookup, the comments need attention. The `PropertyGetter` comment about a missing getter giving null is now only true when no level has one. The `Any` summary and the file header should say that accessor lookups pass over declarations lacking the wanted accessor. `Property` should get a note that it still returns the most-derived declaration even when that declaration lacks an accessor, pointing readers to the accessor lookups.

A test should pin down the setter-only override case: the getter lookup on the subclass returns a method whose `DeclaringType` is the base. A getter override on the subclass should still return the subclass's getter. The mirror cases for the setter lookup should be covered, along with a write-only property, where the getter lookup returns null. `Property` on the setter-only subclass should still return the subclass's declaration.

@@ -1,6 +1,7 @@
 /*
  * Name-based reflection lookups that search a type and then each base type in turn, returning the
- * first match or null. These nulls are what PatchRegistry counts as missing.
+ * first match or null. Property accessor lookups count a declaration that lacks the wanted
+ * accessor as no match and keep searching. These nulls are what PatchRegistry counts as missing.
  */
 using System;
 using System.Reflection;
@@ -11,7 +12,8 @@
     {
         /// <summary>
         /// DeclaredOnly limits each lookup to members declared on the current cursor type, so the
-        /// loops find the most-derived declaration before any base one.
+        /// loops find the most-derived declaration before any base one. Accessor lookups go on
+        /// past a declaration that lacks the accessor they want.
         /// </summary>
         internal const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic
             | BindingFlags.Instance | BindingFlags.Static | BindingFlags.DeclaredOnly;
@@ -49,6 +51,10 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the most-derived declaration even when it lacks an accessor, for example a
+        /// setter-only override; use PropertyGetter or PropertySetter to reach the accessor.
+        /// </summary>
         internal static PropertyInfo Property(Type type, string name)
         {
             if (type == null || string.IsNullOrEmpty(name)) return null;
@@ -62,10 +68,14 @@
 
         internal static MethodInfo PropertyGetter(Type type, string name)
         {
-            var property = Property(type, name);
-            // GetGetMethod(true) also returns non-public getters; a property without a getter
-            // gives null.
-            return property == null ? null : property.GetGetMethod(true);
+            // Non-public getters are returned too; null only when no level declares a getter.
+            return Accessor(type, name, true);
+        }
+
+        internal static MethodInfo PropertySetter(Type type, string name)
+        {
+            // Non-public setters are returned too; null only when no level declares a setter.
+            return Accessor(type, name, false);
         }
 
         internal static FieldInfo Field(Type type, string name)
@@ -78,5 +88,23 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Walks the same chain as Property, but a declaration without the wanted accessor does
+        /// not end the search: overriding only one accessor declares a property on the derived
+        /// type that carries just that accessor, while the other stays on a base declaration.
+        /// </summary>
+        private static MethodInfo Accessor(Type type, string name, bool getter)
+        {
+            if (type == null || string.IsNullOrEmpty(name)) return null;
+            for (Type cursor = type; cursor != null; cursor = cursor.BaseType)
+            {
+                var property = cursor.GetProperty(name, Any);
+                if (property == null) continue;
+                MethodInfo accessor = getter ? property.GetGetMethod(true) : property.GetSetMethod(true);
+                if (accessor != null) return accessor;
+            }
+            return null;
+        }
     }
 }
